The retry control under a stopped or failed assistant reply is decided again every time the conversation is rendered. For the reply that qualifies, the eligibility check walks the whole message list three times and then builds throwaway state. A deleted stopped reply still costs a full walk before it is turned away. Long threads pay this on every re-render. The check should touch each message at most once, and skip the walk when the reply plainly cannot qualify. The rules for who gets a retry, and the labels shown, must stay exactly as they are.

RecoveryQuestion runs for each message that AddRecovery is given during rendering. Most messages leave at the first guard, because they are not assistant replies or are neither stopped nor in error. A reply that passes that guard, is the last live message and matches the selected model then goes through three separate enumerations of Messages.OfType<JObject>(). The first is a LastOrDefault that looks for the last non-deleted message. On a plain enumerable that walks the whole list from the front. The second is an Any that looks for a review object or a canvasId. The third is another LastOrDefault for the last user message, which again walks the whole list. So the last stopped reply in a long thread costs about three full passes on every render.

Each of those passes reads the same messages for a different property. One foreach can carry all three. It records the last message whose deletedAt is missing or 0. It records the last message whose role is "user", whether or not it is deleted, because the present code also takes the last user message blindly and rejects it afterwards. It returns null as soon as it meets a review object or a non-empty canvasId. In the present code that Any makes the whole method return null no matter what else holds, so it is safe to stop the walk there. The ReferenceEquals test against reply, the model comparison and the final question checks then run on the gathered values, in the same order as before.

I am also adding a cheap test before the walk. A reply with a non-zero deletedAt can never be the last non-deleted message, so the present code always ends with null for it after one full pass. Checking the reply's own deletedAt first gives the same null without touching the list. If the reply is not in Messages at all, ReferenceEquals already fails today, so the early null changes nothing there.

I considered walking the list backwards to find the last live message quickly. I do not know that Messages supports indexing; it is only used through OfType here, so that stays out. Changing the signature so AddRecovery can reuse the selected model would be a wider change than this needs, because other code probably calls RecoveryQuestion too. What AddRecovery can do cheaply is skip allocating RecoveryState until the check has passed. It now passes reply straight to RecoveryQuestion and builds the state only for a qualifying reply. The later lines still read recovery.reply, which holds the same object.

Here are some examples. Take a 200-message thread whose last message is a stopped assistant reply with blank text, with no review or canvas anywhere. Today that reply costs three walks, about 600 message visits, before "重试原问题" appears. After the change it costs one walk of 200 visits and gives the same button. Now suppose the third message carries a canvasId. Today the code walks all 200 to find the last live message, then the Any stops at message 3 and returns null. After the change the single walk stops at message 3 and returns null. For a deleted stopped reply, today's cost is one full walk ending in null; after the change there is no walk.

For well-formed messages the results match the present code in every case. All the early exits return the same null, and the returned question is the same object. One difference is when Selected() is called. The code calls it when the reply is the last live message and no review or canvas exists. Before, it was also called when a review or canvas existed, before the Any ran. Selected() is probably a pure lookup, but that still has to be checked. A malformed deletedAt or canvasId token, one that cannot be cast, may now throw or not throw at a different point, because the reading order changed. That only matters for data that is already broken.

The comments move with the code. The note that a missing or zero deletedAt counts as not deleted, and the note that the last user message is taken even when deleted, both now sit above the single loop. The summary on RecoveryQuestion gains a sentence saying the list is read once and the read stops at the first flagged message. The operator-precedence comment on the first guard and the reference-check comment stay as they are.

A test should pin down the outcomes rather than the timing. A last stopped reply with a matching model and an undeleted user question returns that question. The same thread with a deleted user question as the last user message returns null, even when an earlier user message is valid. A review object on any message returns null. A deleted reply returns null. An equal-looking copy of the last reply also returns null.

@@ -295,7 +295,8 @@
     /// same object as the last non-deleted message, and the selected model's id must match the
     /// reply's resolvedModelId, falling back to modelId. No message may carry a review object or a
     /// canvasId, and that user message must be undeleted with non-blank text. Otherwise it returns
-    /// null.
+    /// null. The message list is read at most once, and the read stops at the first message that
+    /// carries a review object or a canvasId.
     /// </summary>
     private JObject? RecoveryQuestion(JObject? reply)
     {
@@ -304,8 +305,22 @@
         if (api.Owner == "" || reply is null || (string?)reply["role"] != "assistant" ||
             (string?)reply["status"] != "stopped" && (string?)reply["status"] != "error")
             return null;
-        // A missing deletedAt or a value of 0 counts as not deleted.
-        var last = Messages.OfType<JObject>().LastOrDefault(m => (m.Value<long?>("deletedAt") ?? 0) == 0);
+        // A reply that is itself deleted can never be the last live message, so it is turned away
+        // before the message list is walked at all.
+        if ((reply.Value<long?>("deletedAt") ?? 0) != 0) return null;
+        // One walk gathers the last live message and the last user message. A missing deletedAt
+        // or a value of 0 counts as not deleted. The last user message is taken even if it is
+        // deleted and rejected below; there is no fall back to an earlier user message. The walk
+        // stops at the first message with a review object or a canvasId, since any such message
+        // rules out a retry on its own.
+        JObject? last = null;
+        JObject? question = null;
+        foreach (var m in Messages.OfType<JObject>())
+        {
+            if ((m.Value<long?>("deletedAt") ?? 0) == 0) last = m;
+            if ((string?)m["role"] == "user") question = m;
+            if (m["review"] is JObject || !string.IsNullOrEmpty((string?)m["canvasId"])) return null;
+        }
         // A reference check, so an equal-looking copy of the reply does not count as the last
         // message.
         if (!ReferenceEquals(last, reply)) return null;
@@ -314,11 +329,6 @@
         // Example: a stopped reply from model "a" while "b" is selected returns null, so no retry
         // is offered.
         if (model is null || (string?)model["id"] != modelId) return null;
-        if (Messages.OfType<JObject>().Any(m => m["review"] is JObject || !string.IsNullOrEmpty((string?)m["canvasId"])))
-            return null;
-        // This takes the last user message even if it is deleted, then rejects it below; it does
-        // not fall back to an earlier user message.
-        var question = Messages.OfType<JObject>().LastOrDefault(m => (string?)m["role"] == "user");
         if (question is null ||
             (question.Value<long?>("deletedAt") ?? 0) != 0 ||
             string.IsNullOrWhiteSpace((string?)question["text"]))
@@ -328,11 +338,12 @@
 
     private void AddRecovery(StackPanel box, JObject reply)
     {
+        // Adds nothing unless RecoveryQuestion finds a question to resend. The check runs before
+        // any retry state is built, since most rendered messages never qualify.
+        if (RecoveryQuestion(reply) is null) return;
         var recovery = new RecoveryState();
         recovery.reply = reply;
         recovery.Host = this;
-        // Adds nothing unless RecoveryQuestion finds a question to resend.
-        if (RecoveryQuestion(recovery.reply) is null) return;
         var model = Selected();
         var funding = (string?)model["funding"];
         // The label depends on whether the reply has text: a blank reply offers to retry the
